When a folder's path is too wide for its line in the folder information block, the block drops the path and shows only the folder's own name. Two folders called "Rome" on different drives then look identical, although the root and the nearest parent folders would often still fit. For a path that is too wide, please show a shortened path that keeps the root and as many of the last folders as the line can hold, with a visible sign that some were left out. Keep the name-only line for when even that is too wide. Paths that fit must look as they do now.

WriteDirEntityInfo builds the line as "Path: " plus CleanURL, measures it with font 1 and compares the result with m_stText3.Width. If the line is wider, the whole string is replaced by "Name: " plus Path.GetFileName of the same URL. There is nothing between those two outcomes, so a path that is one pixel too wide loses its drive and every parent folder at once. That is the gap I want to close: the line usually has room for more than the last folder, and the drive and the nearest parents are what tell two equally named folders apart.

The shortened form should keep the root and the end of the path and leave out folders in between. The root says which drive or share is meant, and the last folders are the most specific part. Cutting characters from the end would lose the folder the user is actually pointing at, and cutting them from the start would lose the drive. Making the line wider or wrapping it would disturb the layout of the block, while a shorter string needs no new control. I also want to leave out whole folders only, because half a folder name is easily mistaken for a real one.

The font is proportional as far as this code is concerned, since it already measures the string instead of counting characters. I therefore build each candidate and measure it with the same font against the same width. The candidates go from the longest to the shortest: the first leaves out only the folder right after the root, and each following one leaves out one more. The first candidate that fits is the one that keeps the most folders, so the search can stop there. A path has few folders, and the search only runs when the full line is too wide, so the extra measuring is negligible.

Take D:\Photos\2008\Italy\Rome and assume that its full line is too wide. Today the block shows "Name: Rome". With the new behaviour it tries "Path: D:\...\2008\Italy\Rome", then "Path: D:\...\Italy\Rome", then "Path: D:\...\Rome", and shows the first one that fits. If none of them fits, ShortenPathLine returns null and the line is "Name: Rome", exactly as before. A path whose full line fits never reaches this code and keeps its present text.

Network paths need some care. For \\server\share\Archive\2008\Rome, Path.GetPathRoot gives \\server\share without a separator at the end, whereas a drive root such as D:\ includes one. Path.Combine inserts the missing separator, so the first candidate starts with "Path: \\server\share\..." and continues with \2008\Rome. Starting the search one character after the root works for both kinds: it steps over the separator that follows the share, and on a drive path it only skips the first letter of the first folder.

Some paths have nothing to leave out. For D:\Rome there is no separator after the first folder, so the search finds nothing and the name-only line remains. For a path that is only a root, the start position is limited to the path length, because IndexOfAny throws when it starts beyond the end of the string. A separator at the very end of the path is not accepted as a place to cut, since no folder follows it and the result would hide the folder's name.

The summary of WriteDirEntityInfo says that a wide path is replaced by the name alone, so it has to describe the new order of choices. The text that stands for the skipped folders goes into a field beside the other layout values. The check for rooted paths and the early return for the same folder can stay as they are.

A test should pin down four things: a path that fits is unchanged, a wide path keeps the largest number of last folders that fit, a share root is followed by a separator before the dots, and a single overlong folder name still gives the "Name: " line. It should also check that a shortened line never measures more than m_stText3.Width.

@@ -60,6 +60,10 @@
 		ListBox m_tagsListbox;
 		int m_titleIndent = 4;
 		int m_textIndent = 8;
+		/// <summary>
+		/// Stands for the folders left out when the path of a folder is too wide for its line.
+		/// </summary>
+		static string m_skippedFolders = "...";
 
 		/// <summary>
 		/// Outer size of the frame dialog: 230 wide and 290 + 98 + 12 = 400 high, with the caption
@@ -402,8 +406,9 @@
 			}
 		}
 		/// <summary>
-		/// Writes the folder block: the path, or only the name when the path is wider than the text
-		/// line in font 1, then the direct file count and total size. The same folder twice is
+		/// Writes the folder block: the path, shortened after its root when it is wider than the
+		/// text line in font 1, or only the name when the shortened path is too wide as well, then
+		/// the direct file count and total size. The same folder twice is
 		/// skipped; null hides the block and forgets the folder.
 		/// </summary>
 		public override void WriteDirEntityInfo(DirEntity p_dirEntity) {
@@ -414,8 +419,11 @@
 					return; 
 				str = "Path: " + p_dirEntity.CleanURL;
 				XNAExtras.BitmapFont font = m_previewDlg.GetFont(1).Font;
-				if(font.MeasureString(str)>m_stText3.Width)
-					str = "Name: " + Path.GetFileName(p_dirEntity.CleanURL);
+				if(font.MeasureString(str)>m_stText3.Width) {
+					str = ShortenPathLine("Path: ", p_dirEntity.CleanURL, font);
+					if(null==str)	// not even the root and the last folder fit together
+						str = "Name: " + Path.GetFileName(p_dirEntity.CleanURL);
+				}
 				m_stText2.SetText(str);
 				m_stText2.IsVisible = true;
 
@@ -457,6 +465,27 @@
 				m_lastDirEntity = null;
 			}
 		}
+		/// <summary>
+		/// Builds the path line with folders after the root replaced by m_skippedFolders, leaving
+		/// out as few of them as the line width allows. The last folder is always kept whole; null
+		/// means that no shortened form fits.
+		/// </summary>
+		private string ShortenPathLine(string p_title, string p_path, XNAExtras.BitmapFont p_font) {
+			char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+			string root = Path.GetPathRoot(p_path);
+			string start = p_title + Path.Combine(root, m_skippedFolders);
+			// The root of a network share has no separator at its end, so the search begins one
+			// character later to step over it; the limit covers a path that is only a root.
+			int pos = p_path.IndexOfAny(separators, Math.Min(root.Length+1, p_path.Length));
+			// A separator at the very end has no folder after it and is no place to cut.
+			while(pos>=0 && pos<p_path.Length-1) {
+				string line = start + p_path.Substring(pos);
+				if(p_font.MeasureString(line)<=m_stText3.Width)
+					return line;
+				pos = p_path.IndexOfAny(separators, pos+1);
+			}
+			return null;
+		}
 		private void Colorize() {
 			m_previewDlg.SetBackgroundColors(new Color(128,128,128,232));
 		}
